Whether a list item behaves as multi-select is decided per view model type, in one list shared by the whole app. If two pages show the same type of item, one as a single-select list and the other as multi-select, whichever page sets the mode last decides it for both, and rows already on screen change how they respond to a tap.

Let an individual item carry its own mode that wins over the type-wide one, and let it go back to the type-wide one. Bound views should hear when that changes an item's mode. Items without their own mode must behave as they do today.

The multi-select question is answered today by a single expression: IsForMultiSelectList checks whether mIsForMultiSelectListDefinitions contains GetType().Name. That list is static, so the answer belongs to the type name and not to the object being asked. Every instance of a given class gets the same answer at any moment, and the answer can change under an instance that nobody has touched.

That would be harmless if each type only ever appeared in one kind of list, but the callers suggest otherwise. InventoryLocationViewModel passes a value called isMultiSelectListPage to SetIsForMultiSelectList, and SalespersonViewModel passes a variable as well. The mode there is evidently a property of the page, yet it is stored as a property of the type. The last writer wins for everyone.

A concrete case shows it. Say page A builds location items with true, so the type name goes into the list and IsForMultiSelectList is true for each of them. Page B then builds items of the same class with false, and the name comes out of the list. Page A's items now report false, although A never asked for that. A tap on an already selected row on A used to clear it; now HandleListItemSelected takes the single-select branch and sets IsSelected to true again, so the row cannot be cleared by tapping.

With an override on the instance, A's items can hold true themselves. IsForMultiSelectList becomes the override if there is one and the list lookup otherwise, so when B takes the type name out of the list, A's items still evaluate to true and B's evaluate to false. Taps on A keep toggling, because HandleListItemSelected already branches on IsForMultiSelectList and needs no logic of its own for this.

I want three states rather than two, so the new property, IsForMultiSelectListOverride, is a nullable bool. Null means the item has no opinion and follows its type, which is the starting state of every instance. A plain bool would force each item to have a mode from birth, and then the type-wide setting would mean nothing for existing subclasses. Null also gives a natural way back to the type-wide mode.

The obvious alternative is to make SetIsForMultiSelectList itself write to the instance. I rule that out because it silently changes what the method means. SelectableTextViewModel calls it with true, and some subclass or page may well rely on one call covering every item of the type. Keying the static list by something finer, such as the type plus a page name, is another option, but a view model here has no notion of its page, and the entries would need cleaning up as pages come and go. A field on the instance disappears with the instance.

The setter is public because the party that knows the mode is often whoever fills the list, not the item. A subclass constructor can still assign it, so a class that receives its page's mode as a constructor argument can move over by assigning the override where it now makes the type-wide call. I leave those callers as they are; until they move, they keep the shared behaviour they have now, and the page A and page B clash remains for them.

Notification needs some care. IsForMultiSelectList is computed and has no setter, so nothing announces a change of its value at present. The override setter knows exactly when it changes, so it reads the effective mode before the assignment, stores the value through Set as the neighbouring properties do, and raises IsForMultiSelectList only if the effective mode is different afterwards. If the type is in the list and the override goes from null to true, the effective mode is true both before and after, so only the override property itself is announced. If it goes from null to false, both are announced, and the field already holds the new value when the handlers run.

I do not extend notification to SetIsForMultiSelectList. It affects every live instance of the type, and the base class keeps no record of those instances, so it could tell only the one it was called on. A partial announcement would look more dependable than it is. The comment on the method states plainly that bound views are not told, so that anyone who needs a live update knows to use the override.

Switching an item from multi-select to single-select leaves IsSelected alone. An item that was ticked stays ticked, and since the single-select branch only ever sets the flag, tapping it does not clear it. I think that is right: the item cannot know which of several ticked rows should survive, while the list's owner can. I extend the comment in that branch to say so, because this is the one place where the new freedom could surprise somebody.

Several comments describe the type list as the only source of truth, and they would become false: the file header, the summary on IsForMultiSelectList and the comment above the static list. They need to name the override and its precedence. The remark about two classes with the same simple name sharing a setting still holds, but only for the type-wide part, so I narrow it instead of dropping it.

Tests should pin down precedence in both directions: override true with the type absent from the list, and override false with the type present. A second instance without an override should keep following the list throughout, and setting the override back to null should restore the list's answer. Another test should count change notifications for IsForMultiSelectList, expecting one when the effective mode flips and none when the override merely agrees with the type. Because the list is static and keyed by simple name, each test should use its own small subclass with a distinct name, or state from one test will leak into the next.

@@ -2,8 +2,9 @@
  * Shared base for view models. It supplies lazily resolved dialog, messenger and thread services,
  * builds per-type action URIs for the action lock, and implements list selection. Whether a type
  * acts as a multi-select list is kept in one static list of type names, which is shared by every
- * instance of every subclass; SetIsForMultiSelectList edits that list and IsForMultiSelectList
- * reads it.
+ * instance of every subclass; SetIsForMultiSelectList edits that list. A single instance can carry
+ * its own setting in IsForMultiSelectListOverride, which wins over the list for that instance only.
+ * IsForMultiSelectList reads the override first and falls back to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,36 @@
 		}
 
 		/// <summary>
-		/// Matches on GetType().Name only, so two classes with the same simple name in different
-		/// namespaces share one setting.
+		/// The mode this instance acts in: its own IsForMultiSelectListOverride if that is set,
+		/// otherwise the type-wide setting. The type-wide setting matches on GetType().Name only, so
+		/// two classes with the same simple name in different namespaces share it.
 		/// </summary>
-		public bool IsForMultiSelectList => mIsForMultiSelectListDefinitions.Contains(GetType().Name);
+		public bool IsForMultiSelectList =>
+			mIsForMultiSelectListOverride ?? mIsForMultiSelectListDefinitions.Contains(GetType().Name);
+
+		/// <summary>
+		/// The multi-select setting of this instance alone. Null, the initial value, means that the
+		/// instance follows the type-wide setting. Use this when the same type is shown in both
+		/// single-select and multi-select lists. Changing it leaves IsSelected as it is.
+		/// </summary>
+		public bool? IsForMultiSelectListOverride
+		{
+			get => mIsForMultiSelectListOverride;
+
+			set
+			{
+				var wasForMultiSelectList = IsForMultiSelectList;
+
+				Set(ref mIsForMultiSelectListOverride, value);
+
+				// An override that agrees with the type-wide setting does not change the mode, so
+				// only announce the mode when it really differs.
+				if (IsForMultiSelectList != wasForMultiSelectList)
+				{
+					RaisePropertyChanged(nameof(IsForMultiSelectList));
+				}
+			}
+		}
 
 		public bool IsSelected
 		{
@@ -42,13 +69,15 @@
 		{
 		}
 
-		// Create the list that will hold the information on whether or not any given viewmodel should be a multi-select list
+		// Create the list that will hold the information on whether or not any given viewmodel should be a multi-select list.
+		// It only applies to instances that have no override of their own.
 		private static readonly List<string> mIsForMultiSelectListDefinitions = new List<string>();
 
 		private readonly LazyDependency<IDialogManager> mDialogManager = new LazyDependency<IDialogManager>();
 		private readonly LazyDependency<IMessengerService> mMessengerService = new LazyDependency<IMessengerService>();
 		private readonly LazyDependency<IThreadCoordinator> mThreadCoordinator = new LazyDependency<IThreadCoordinator>();
 		private bool mIsExecutingItemSelectedAction;
+		private bool? mIsForMultiSelectListOverride;
 		private bool mIsSelected;
 
 		protected IDialogManager DialogManager => mDialogManager.Value;
@@ -77,6 +106,10 @@
 			return GetType().Name;
 		}
 
+		/// <summary>
+		/// Toggles IsSelected when this instance acts as a multi-select item and sets it otherwise.
+		/// The mode comes from IsForMultiSelectList, so an override on this instance is respected.
+		/// </summary>
 		public virtual void HandleListItemSelected()
 		{
 			if (IsForMultiSelectList)
@@ -85,11 +118,18 @@
 			}
 			else
 			{
-				// This method only ever sets single-select items; it never clears them.
+				// This method only ever sets single-select items; it never clears them. That includes
+				// an item still selected from before its override turned multi-select off; clearing
+				// such items is up to the owner of the list.
 				IsSelected = true;
 			}
 		}
 
+		/// <summary>
+		/// Changes the type-wide setting, which affects every instance of this type that has no
+		/// IsForMultiSelectListOverride, including instances that already exist. Bound views are not
+		/// notified. To change the mode of this instance alone, set IsForMultiSelectListOverride.
+		/// </summary>
 		protected void SetIsForMultiSelectList(bool isForMultiSelectList)
 		{
 			var viewModel = GetType().Name;
